Applying a coefficient should do nothing when the chosen scope has no row it may change. Today, picking 现有设备 for a parent item without any such row still carries on with the parent: it goes into the undo record and is marked and recalculated as if its resources had been adjusted. The 本条条目 scope also changes a selected row whose RcjID is -10, although every other scope leaves those rows alone. In both cases the parent item, its resource rows and the current undo data should stay untouched. Scopes that do find rows must give the same values as now.

ApplyCoefficientAdjust takes the text of the cmdxstz combo box as a scope, finds the resource rows belonging to it and gives them the coefficient from txtxs. Each branch of the switch does three jobs: it selects rows, puts them into the undo record and changes Sl or XiShu. What no branch does is tell the code after the switch whether it found anything. That missing answer is the root of the first problem.

Take 现有设备 on a parent with no row whose Cllx is "设备". The list zbdata2 is empty, an empty array goes to AddData, and ForEach runs over nothing. Control then leaves the switch and the parent row is added to cmd with Operate.modify. The comments in the method say outright that the parent is still marked and recalculated, and that this happens even for a scope that matched no rows. So the user ends up with a parent that claims an adjustment none of its resources received.

The default branch has the same hole in another shape. If the combo text does not equal the looked-up string, the inner block is skipped, no resource row is touched, and the parent still goes through the rest. An empty or unexpected combo text therefore behaves like an adjustment. Whether the combo box lets a user reach that state depends on how it is set up, which I should check, but the method should not rely on it.

The second problem sits in the 本条条目 branch. The four group scopes all filter with x.RcjID != -10, so rows with that id are never given a coefficient there. The single-row branch only tests SelectedItem for null. If the selected row has RcjID -10, it is recorded and its Sl or XiShu is changed like any ordinary row. The filter repeated four times makes the intention plain enough, and the single-row scope ought to follow it.

There is a smaller flaw tied to the same structure. DistributionViewModel.cmd is replaced with a fresh UndoRedoData before the switch, so the early return for a missing SelectedItem leaves an empty, unsaved record in a property that belongs to another view model. Since cmd is shared, whatever was held there is lost for an action that did nothing. If I only put more early returns into the branches, I would spread that effect to every empty scope.

That is why I prefer to separate choosing from changing. Each case just assigns an array called rows, which starts out empty. After the switch, one check on rows.Length decides whether to go on. Only then is the undo record created, the rows added to it and the values changed. The alternative the code suggests is a Count check in each of the branches plus an else for the unmatched text, with the creation of cmd copied into all of them. It would work, but it means five places to keep right, and the next scope could forget it again.

With the decision in one place, the update itself no longer needs to exist five times either. A single loop multiplies Sl when the parent's Zmlb is "J" and sets XiShu otherwise, which is exactly the rule every branch carries today. The order that matters for undo is kept: rows enter the record before any of their values move, and the parent follows afterwards.

As a worked case, suppose the parent has Zmlb "J", the coefficient is 1.5 and the scope is 现有主材 with one matching row whose Sl is 2. The present code records the row and sets Sl to 3; a second application gives 4.5. Under the new flow rows holds that one item, its length is 1, the row is recorded and Sl becomes 3, then 4.5 on a repeat. Nothing about a scope that finds ordinary rows changes in value.

Now keep the same parent but choose 现有设备 with no matching row. At present cmd is replaced, an empty array is recorded, no Sl changes, and the parent is then added to the record for the steps that follow. With the check in place, rows.Length is 0 and the method returns before cmd is assigned. The parent is not added, and since everything after that point is skipped, it is neither marked nor recalculated.

For the single-row case, say the selected row has RcjID -10 and XiShu 1, and the parent's Zmlb is not "J". Today a coefficient of 1.5 sets that XiShu to 1.5. In the new flow the row fails the id test, rows stays empty, and XiShu remains 1. A selected row with any other id is put into a one-element array and gets 1.5 as before, whatever its RcjLb, because I do not want to narrow this scope beyond the one id.

One detail needs care. The single-row branch currently uses the AddData form that takes one item, while the group scopes pass an array together with true. Using the array form for all scopes means the single row now travels that route. A group scope that matches exactly one row already passes a one-element array, so the form has to cope with that; still, I want to confirm that the third argument does not alter how a single row is restored. I also rely on GetDezc yielding CostItem objects, which is probably so since SelectedItem is handled through the same members.

I considered showing a message when nothing matches, but decided against it. The method is already silent when SelectedItem is null, and a new text would need a translated string. Returning quietly is consistent and is all the problem asks for. The button handler on btnxstz calls ApplyCoefficientAdjust without arguments and uses no result, so the signature stays as it is and that caller needs no attention.

Several comments describe the behaviour that goes away: the one about an unsaved cmd on return, the one saying the parent is still marked for unknown text, and the one saying the tail runs for scopes without matches. They have to be brought in line, and the summary should say that a scope without usable rows leaves everything as it is. The explanation of the "J" rule remains correct and belongs beside the single loop.

Tests should pin down four things. An empty group scope and an unmatched combo text must leave the parent and the existing cmd instance as they were. A selected row with RcjID -10 must keep its Sl and XiShu under 本条条目. Each scope with matches must give the same numbers as today for both a "J" parent and another one. Finally, undoing a single-row adjustment must bring back the earlier Sl or XiShu, since that is the path where the recording call differs.

@@ -315,7 +315,7 @@
         /// <summary>
         /// Applies the coefficient typed in txtxs to the rows chosen by the cmdxstz combo box text.
         /// Empty text does nothing. The method works only in viewKind 1, with a parent row whose
-        /// Fbcch is 0.
+        /// Fbcch is 0. A scope without any row that may be changed leaves everything as it is.
         /// </summary>
         public void ApplyCoefficientAdjust()
         {
@@ -334,32 +334,18 @@
                     return;
 
 
-                DistributionViewModel.cmd = new UndoRedoData();
                 decimal dcmxs = AuxiliaryView.GongliaojiView.txtxs.Text.Trim().StringToDecimal();
 
-                // For every scope, a parent with Zmlb "J" multiplies Sl, while any other parent
-                // overwrites XiShu. For example, Sl 2 with 1.5 becomes 3, and a second apply gives
-                // 4.5, whereas XiShu is simply 1.5 after each apply.
+                // Each scope only picks its rows. Nothing is recorded or changed until it is known
+                // that at least one row is affected.
+                CostItem[] rows = new CostItem[0];
                 switch (AuxiliaryView.GongliaojiView.cmdxstz.Text)
                 {
                     case "本条条目":
-                        // Returning here leaves the new cmd unsaved, and the parent row is neither
-                        // marked nor recalculated.
-                        if (SelectedItem == null)
-                            return;
-
-                        if (DistributionViewModel.cmd != null)
+                        // A row with RcjID -10 is skipped here as in the group scopes below.
+                        if (SelectedItem != null && SelectedItem.RcjID != -10)
                         {
-                            DistributionViewModel.cmd.AddData(SelectedItem, Operate.modify);
-                        }
-
-                        if (DistributionViewModel.SelectedItem.Zmlb == "J")
-                        {
-                            SelectedItem.Sl = SelectedItem.Sl * dcmxs;
-                        }
-                        else
-                        {
-                            SelectedItem.XiShu = dcmxs;
+                            rows = new CostItem[] { SelectedItem };
                         }
 
                         break;
@@ -367,109 +353,49 @@
                         // These branches differ only in the Cllx value matched ("主材", "设备" or
                         // "暂定"). Each takes rows with RcjLb 2 from GetDezc and skips RcjID -10
                         // rows.
-                        var zbdata1 = GetDezc.Where((x) => x.RcjID != -10 && x.RcjLb == 2 && x.Cllx == "主材").ToList();
-
-                        if (DistributionViewModel.cmd != null)
-                        {
-                            DistributionViewModel.cmd.AddData(zbdata1.ToArray(), Operate.modify, true);
-                        }
-
-                        if (DistributionViewModel.SelectedItem.Zmlb == "J")
-                        {
-                            zbdata1.ForEach((y) =>
-                            {
-                                y.Sl = y.Sl * dcmxs;
-                            });
-                        }
-                        else
-                        {
-                            zbdata1.ForEach((y) =>
-                            {
-                                y.XiShu = dcmxs;
-                            });
-                        }
+                        rows = GetDezc.Where((x) => x.RcjID != -10 && x.RcjLb == 2 && x.Cllx == "主材").ToArray();
                         break;
                     case "现有设备":
-                        var zbdata2 = GetDezc.Where((x) => x.RcjID != -10 && x.RcjLb == 2 && x.Cllx == "设备").ToList();
-
-                        if (DistributionViewModel.cmd != null)
-                        {
-                            DistributionViewModel.cmd.AddData(zbdata2.ToArray(), Operate.modify, true);
-                        }
-
-
-                        if (DistributionViewModel.SelectedItem.Zmlb == "J")
-                        {
-                            zbdata2.ForEach((y) =>
-                            {
-                                y.Sl = y.Sl * dcmxs;
-                            });
-                        }
-                        else
-                        {
-                            zbdata2.ForEach((y) =>
-                            {
-                                y.XiShu = dcmxs;
-                            });
-                        }
+                        rows = GetDezc.Where((x) => x.RcjID != -10 && x.RcjLb == 2 && x.Cllx == "设备").ToArray();
                         break;
                     case "现有暂定":
-                        var zbdata3 = GetDezc.Where((x) => x.RcjID != -10 && x.RcjLb == 2 && x.Cllx == "暂定").ToList();
-
-                        if (DistributionViewModel.cmd != null)
-                        {
-                            DistributionViewModel.cmd.AddData(zbdata3.ToArray(), Operate.modify, true);
-                        }
-
-                        if (DistributionViewModel.SelectedItem.Zmlb == "J")
-                        {
-                            zbdata3.ForEach((y) =>
-                            {
-                                y.Sl = y.Sl * dcmxs;
-                            });
-                        }
-                        else
-                        {
-                            zbdata3.ForEach((y) =>
-                            {
-                                y.XiShu = dcmxs;
-                            });
-                        }
+                        rows = GetDezc.Where((x) => x.RcjID != -10 && x.RcjLb == 2 && x.Cllx == "暂定").ToArray();
 
                         break;
                     default:
                         // Matches the combo text against a lookup string and then takes every
-                        // RcjLb 2 row regardless of Cllx. Any other text changes no resource row,
-                        // but the parent is still marked and recalculated below.
+                        // RcjLb 2 row regardless of Cllx. Any other text picks no row.
                         if (AuxiliaryView.GongliaojiView.cmdxstz.Text == StringTable.StringLookup.GetString(134906))
                         {
-                            var zbdata4 = GetDezc.Where((x) => x.RcjID != -10 && x.RcjLb == 2).ToList();
-
-                            if (DistributionViewModel.cmd != null)
-                            {
-                                DistributionViewModel.cmd.AddData(zbdata4.ToArray(), Operate.modify, true);
-                            }
-
-                            if (DistributionViewModel.SelectedItem.Zmlb == "J")
-                            {
-                                zbdata4.ForEach((y) =>
-                                {
-                                    y.Sl = y.Sl * dcmxs;
-                                });
-                            }
-                            else
-                            {
-                                zbdata4.ForEach((y) =>
-                                {
-                                    y.XiShu = dcmxs;
-                                });
-                            }
+                            rows = GetDezc.Where((x) => x.RcjID != -10 && x.RcjLb == 2).ToArray();
                         }
                         break;
                 }
 
-
-                // Runs after every scope, including one that matched no rows.
+                // Without a row to change, the parent row and the current cmd stay untouched.
+                if (rows.Length == 0)
+                    return;
+
+                // The rows are recorded before their values change, so undo restores them.
+                DistributionViewModel.cmd = new UndoRedoData();
+                DistributionViewModel.cmd.AddData(rows, Operate.modify, true);
+
+                // For every scope, a parent with Zmlb "J" multiplies Sl, while any other parent
+                // overwrites XiShu. For example, Sl 2 with 1.5 becomes 3, and a second apply gives
+                // 4.5, whereas XiShu is simply 1.5 after each apply.
+                foreach (CostItem row in rows)
+                {
+                    if (DistributionViewModel.SelectedItem.Zmlb == "J")
+                    {
+                        row.Sl = row.Sl * dcmxs;
+                    }
+                    else
+                    {
+                        row.XiShu = dcmxs;
+                    }
+                }
+
+                // Reached only when the scope picked at least one row.
                 if (DistributionViewModel.cmd != null)
                 {
                     DistributionViewModel.cmd.AddData(DistributionViewModel.SelectedItem, Operate.modify);
